On the web SSO page, pressing add and then cancel loses the user's place. Whatever entry was open before, cancelling drops back to the first eligible row, so someone working far down a long list has to find the entry again after a mistaken click. Cancelling a new entry, by its button or the cancel command, should return to the entry that was open beforehand, selected and scrolled into view, without asking anything on the way. If that entry is no longer in the displayed list, or none was open, cancelling should behave as it does today.

OnCreateItem sets selectedItem to null and clears the ListView selection before it shows the new-item panel. OnCreateCancelAction then calls ShowPropertyPanel, which according to the comment there goes back to selectedItem or the first eligible item. Since the add path has just thrown selectedItem away, only the second half of that choice is ever reached after a normal add. The cancel code is not wrong in itself. It is simply never told which entry was open.

Take a list showing Bank, Mail and Wiki, sorted by name, with Mail open. Pressing add makes selectedItem null, and cancelling today picks the first eligible row, so the user lands on Bank. With the new lines, OnCreateItem stores Mail in returnItem before clearing selectedItem, and cancelling makes Mail both selectedItem and the selected row before ShowPropertyPanel runs. If nothing was open when add was pressed, returnItem is null, the restore step returns at once, and the outcome is Bank both before and after.

The tempting shortcut is to stop clearing selectedItem in OnCreateItem. I don't want that, because null is how this page says the new-item panel is showing: the field's own description says so. Delete and edit commands probably rely on that null to do nothing while the panel is open. Keeping the old value there would let them act on an entry the user is no longer looking at. A separate field carries the one extra fact and leaves the meaning of selectedItem alone.

The order of assignments in the restore step matters. If I set the ListView selection first, ListViewSelectionChanged would treat it as an ordinary move to another row and could raise the leave question when the panel has input. The comment in the cancel handler promises that cancelling asks nothing. Setting selectedItem first makes the handler see an unchanged item and return at once, the same behaviour OnCreateItem already depends on when it assigns null. ShowPropertyPanel then finds selectedItem filled in and displays it.

The remembered entry can stop being available while the panel is open. A search or the never-saved checkbox may hide it, so I check ItemListView.Items rather than the underlying list: selecting a row the filter has removed would leave the frame and the list disagreeing. When the check fails, selectedItem stays null and the existing fallback applies. I compare by reference, which is enough here, because an entry replaced by another object just counts as absent and also falls back. No guess about identifiers is needed.

The reference should also not outlive its purpose. Page_Loaded already resets selectedItem because the data is read again, and the old objects are of no use after that, so returnItem is reset beside it. When the user moves to another row, ListViewSelectionChanged accepts the move and returnItem is cleared there as well. If the user declines the leave question, that handler returns earlier, so the remembered entry survives and a later cancel still works. After a successful create the reference may linger until the next add or row change, but the membership check keeps that harmless.

Selecting a row does not guarantee that it is on screen, and the whole point is a long list. I therefore call ScrollIntoView on the restored entry before the handler sets focus. Focus is set immediately in this path, so having the row's container available by then helps; with a virtualised list the scroll probably creates it in time, but I would still check that by hand on a list long enough to scroll. The main window forwards its cancel command to CommandCancelExecuted, which probably ends in this same handler, so the keyboard route should need nothing of its own.

A test should open the middle entry, add, cancel, and expect that entry to be both selected and shown. It should repeat this with text typed into the new panel and expect no question. Further cases should hide the entry by a filter before cancelling, start with nothing selected, and move to another row and add again, expecting the later entry to be the one returned to.

@@ -42,6 +42,12 @@
 		/// </summary>
 		SsoWebListItem	selectedItem;
 		/// <summary>
+		/// This is the entry that was shown when the add button opened the new-item panel, and
+		/// cancelling the panel goes back to it. It may have left the view since then, so
+		/// RestoreReturnItem checks it before use.
+		/// </summary>
+		SsoWebListItem	returnItem;
+		/// <summary>
 		/// This stays false while data loads, so selection changes made by loading don't raise the
 		/// leave prompt.
 		/// </summary>
@@ -78,6 +84,8 @@
 			Trace.WriteLine("Page_Loaded", "SsoWebPage");
 			isInited = false;
 			selectedItem = null;
+			// Loading replaces every item object, so an entry remembered earlier is of no use.
+			returnItem = null;
 			searchText.Value = string.Empty;
 			if (SettingsCtrl.GetInstance().IsOfflineLoggedIn) {
 				ItemListViewHeader.AddButtonLabel = string.Empty;
@@ -263,6 +271,8 @@
 			if (!CanLeaveCurrentItem()) {
 				return;
 			}
+			// The open entry is remembered before it is cleared, so a cancel can go back to it.
+			returnItem = selectedItem;
 			selectedItem = null;
 			// The new value is null, which equals selectedItem, so ListViewSelectionChanged
 			// returns at once.
@@ -327,6 +337,8 @@
 				return;
 			}
 			selectedItem = item;
+			// The user has moved on to another row, so there is no earlier entry to go back to.
+			returnItem = null;
 			ShowPropertyPanel();
 		}
 
@@ -428,10 +440,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 新規作成パネルを開く前に表示していた項目を選択し直す。
+		/// </summary>
+		private void RestoreReturnItem ()
+		{
+			var item = returnItem;
+			returnItem = null;
+			// A search or the never-saved checkbox may have hidden the entry while the panel was
+			// open. selectedItem then stays null, and the first eligible item is used.
+			if (item == null || !ItemListView.Items.Contains(item)) {
+				return;
+			}
+			// Setting selectedItem first makes the resulting selection event return early, so the
+			// leave prompt is not raised.
+			selectedItem = item;
+			ItemListView.SelectedItem = item;
+			ItemListView.ScrollIntoView(item);
+		}
+
 		private void OnCreateCancelAction (object sender, RoutedEventArgs e)
 		{
-			// Cancelling a new entry asks nothing. The panel goes back to selectedItem or the
-			// first eligible item, and focus is set at once because the list is unchanged.
+			// Cancelling a new entry asks nothing. The panel goes back to the entry it was opened
+			// from or the first eligible item, and focus is set at once because the list is
+			// unchanged.
+			RestoreReturnItem();
 			ShowPropertyPanel();
 			SetFocusSelectedListViewItem(false);
 		}
